When several gating groups are selected together, changing the ducker or first-priority settings reaches all of them, but changing the maximum number of microphones or NOM only reaches the first. Anyone who wants the same limit or NOM state across a selection has to visit each group in turn.

Please add a choice, off by default, that makes changes to these two settings apply to every loaded group, both in the configuration and in what is sent to the device. Switching it must not write or send anything by itself. Last-mic priority stays with the first group.

The summary on this class already admits the split: most setters act on ActiveGatingGroupProps[0], while the ducker and first-priority settings go to every entry in the list. For somebody editing a multiple selection that is an awkward rule, because two controls on the same panel can behave differently with nothing to tell them apart. The microphone limit and NOM are plain per-group settings that make sense for several groups at once, so they are the two I want to bring into line.

I do not want to change the default. Existing hosts assign NOMCheckBoxChecked from ActiveGatingGroupProps[0].NOM and SelectedMaxNumMicsIndex from the first group's MaxMics while they fill the view model. If those setters always wrote to every group, merely opening the panel could overwrite the second and third groups with the first one's values. So the behaviour has to be opt-in, through a bindable property, ApplyToAllGroups, that starts as false.

That same risk shapes the advice in the property's comment. A host should fill the view model first and switch the option on afterwards. The setter of the option only stores the flag and raises the change notification; it does not push current values outward. I considered synchronising all groups at the moment of switching, but a checkbox that silently rewrites several groups is a surprise, and in Runtime it would also send commands nobody asked for.

Last-mic priority stays out on purpose. Its value is normally the ID of a microphone that is a member of one particular group, so copying it to another group could point that group at a microphone it does not contain. The class summary should say this outright, since otherwise the next reader will wonder why one setting was left behind.

For the mechanics, I prefer to leave the first-group path in both setters exactly as it is and to handle the remaining groups afterwards. Each setter finishes its own store and send for entry 0, then, if the option is on, calls a helper that walks ActiveGatingGroupProps.Skip(1). With the option off, none of the new code beyond the flag test runs, and with it on the first group is neither stored nor sent twice. The cost is some repetition of the command-building block, which is how this region already treats each setting.

The alternative is to wrap each setter's body in a loop over either one group or all of them. That would cut the repetition, but it means rearranging working send code, and the NOM setter indexes entry 0 directly, so an empty list would need care to keep failing the way it does now. For a small option I would rather not touch that path.

UpdateMaxMicsConfig is the natural home for the limit, but it cannot be used as it stands. It writes the raw _selectedMaxNumMicsIndex into MaxMics and separately computes the value to send. With index 0 it stores 0 while sending 255, so the configuration and the device disagree. It also takes no account of RoomR16, whose list has no entry for all microphones and therefore needs index plus one: index 2 means three microphones, yet the present helper stores and sends 2.

I therefore work out cValue once, before the loop, and use it for both purposes. For RoomR16 it is the index plus one; otherwise index 0 becomes 255 and any other index passes unchanged. MaxMics is assigned only for RoomR32 and RoomR16. For any other product the helper leaves MaxMics alone but still stores the object and sends the value, in keeping with how the first group is handled. The helper must also skip the first entry, which the setter has already dealt with.

Take RoomR32 in Runtime with two groups whose limits are 3 and 5, and let the user pick index 6. Today the first group becomes 6 and the second remains at 5. With the option on, the second is also set to 6, stored, and gets its own CSetValue with PropertyID 125 and its own LocationID. Picking index 0 instead gives the second group 255 in both MaxMics and the command. On RoomR16, index 2 yields 3 in both places.

NOM needs a helper of its own, UpdateNOMConfig, which copies _NOM to the later groups, stores each, and in Runtime or MacroRecord sends a Boolean under PropertyID 66026. With two groups both at false and the option on, ticking the box leaves both at true and produces one command per group; with the option off the second stays false. Its summary comment says that a real change is copied to the first group, which would no longer be the whole story, so it has to mention the option.

There is one limit I accept. The setters respond only to a real change, so if the first group already has NOM on and the second has it off, choosing on again does nothing; the user has to turn it off and back on. That matches the meaning of applying changes, and loosening it would cause extra sends for callers who assign an unchanged value. Separately, I know that one helper sets IsEnable from groups.Count == 1, so a view probably disables some controls for a multiple selection. Whoever binds the new option should check that.

Tests should pin the default first: two groups, option off, and only entry 0 changes, with a single command. Then the option on, for both settings, checking the stored value, the LocationID of each command and that each group is sent once. Index 0 on RoomR32 and index 2 on RoomR16 are the useful limit cases. An edit mode outside Runtime and MacroRecord should store every group but send nothing, toggling the option alone should do neither, and a list with a single group should behave identically either way.

@@ -26,8 +26,9 @@
 namespace PropertyChannels.ViewModel
 {
     /// <summary>
-    /// Most setters act on ActiveGatingGroupProps[0] only, while the ducker and first-priority
-    /// settings are applied to every entry in the list.
+    /// The ducker and first-priority settings are applied to every entry in ActiveGatingGroupProps.
+    /// The microphone limit and NOM act on entry 0 only, unless ApplyToAllGroups is set. The
+    /// last-mic priority always acts on entry 0 only, because it refers to a member of that group.
     /// </summary>
     public class FlowGatingGroupsPropsVM : ViewModelBase
     {
@@ -104,6 +105,23 @@
         public ICommandConsumer CommandConsumer { get; set; }
         public EEditMode EditMode { get; set; }
         public EActiveProduct ActiveProduct { get; }
+
+        private bool _applyToAllGroups = false;
+        /// <summary>
+        /// When set, a change to SelectedMaxNumMicsIndex or NOMCheckBoxChecked is applied to every
+        /// group in ActiveGatingGroupProps and not to the first one only. Switching it writes and
+        /// sends nothing by itself; it only affects later changes, so it should be set after the
+        /// view model has been filled with its starting values.
+        /// </summary>
+        public bool ApplyToAllGroups
+        {
+            get => _applyToAllGroups;
+            set
+            {
+                _applyToAllGroups = value;
+                RaisePropertyChanged(nameof(ApplyToAllGroups));
+            }
+        }
 
         public string GatingGroupPropertiesTitle
         {
@@ -221,6 +239,9 @@
                         
                         CommandConsumer.SendCommand(setValueCommand);
                     }
+
+                    if (ApplyToAllGroups)
+                        UpdateMaxMicsConfig();
                 }
             }
         }
@@ -304,7 +325,8 @@
         #region NOM
         /// <summary>
         /// A real change is copied to the first group, stored in the config and, in the sending
-        /// modes, sent as a Boolean.
+        /// modes, sent as a Boolean. With ApplyToAllGroups set, the remaining groups then get the
+        /// same treatment through UpdateNOMConfig.
         /// </summary>
         public bool NOMCheckBoxChecked
         {
@@ -331,6 +353,9 @@
                         };
                         CommandConsumer.SendCommand(setValueCommand);
                     }
+
+                    if (ApplyToAllGroups)
+                        UpdateNOMConfig();
                 }
             }
         }
@@ -545,18 +570,48 @@
         }
 
         /// <summary>
-        /// Writes the raw selected index into MaxMics of every group. The sent value maps index 0
-        /// to 255 and sends any other index unchanged.
-        /// </summary>
-        private void UpdateMaxMicsConfig()
-        {
-            foreach (GatingGroupProps ggp in ActiveGatingGroupProps)
-            {
-                ggp.MaxMics = _selectedMaxNumMicsIndex;
+        /// Copies the NOM state to every group after the first, which the NOMCheckBoxChecked setter
+        /// has already handled, and stores each one.
+        /// </summary>
+        private void UpdateNOMConfig()
+        {
+            foreach (GatingGroupProps ggp in ActiveGatingGroupProps.Skip(1))
+            {
+                ggp.NOM = _NOM;
                 _activeConfig.AddGatingGroupPropObj(ggp);
                 if (EditMode == EEditMode.Runtime || EditMode == EEditMode.MacroRecord)
                 {
-                    var cValue = _selectedMaxNumMicsIndex == 0 ? (byte)255 : _selectedMaxNumMicsIndex;
+                    var valueData = C1Packet.ObjectToBytes(Constants.EDataType.Boolean, _NOM);
+                    var setValueCommand = new CSetValue
+                    {
+                        LocationID = ggp.LocationID,
+                        PropertyID = 66026u,
+                        PropertyTypeID = (byte) Constants.EDataType.Boolean,
+                        ValueArrayLength = (uint)valueData.Length,
+                        ValueArray = valueData
+                    };
+                    CommandConsumer.SendCommand(setValueCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected microphone limit to every group after the first, which the
+        /// SelectedMaxNumMicsIndex setter has already handled. The index is mapped as in that
+        /// setter: RoomR16 uses index + 1, otherwise index 0 becomes 255. Products other than
+        /// RoomR32 and RoomR16 leave MaxMics as it is.
+        /// </summary>
+        private void UpdateMaxMicsConfig()
+        {
+            var cValue = ActiveProduct == EActiveProduct.RoomR16 ? (byte)(_selectedMaxNumMicsIndex + 1) : _selectedMaxNumMicsIndex == 0 ? (byte)255 : _selectedMaxNumMicsIndex;
+
+            foreach (GatingGroupProps ggp in ActiveGatingGroupProps.Skip(1))
+            {
+                if (ActiveProduct == EActiveProduct.RoomR32 || ActiveProduct == EActiveProduct.RoomR16)
+                    ggp.MaxMics = cValue;
+                _activeConfig.AddGatingGroupPropObj(ggp);
+                if (EditMode == EEditMode.Runtime || EditMode == EEditMode.MacroRecord)
+                {
                     var valueData = C1Packet.ObjectToBytes(Constants.EDataType.UInt_8, cValue);
                     var setValueCommand = new CSetValue
                     {
